Both duplicate-name searches over the data window list, in ValidateGraphTitle and in the UserNameChanged handler, use an index counter, read each entry by position and cast it in a separate statement. The loop needs none of the index bookkeeping. It should state plainly that it visits each data window once. Matching, messages and restore behaviour must stay exactly as they are.

Both searches walk PluginSupport.System.DataWindows, which is an ArrayList, with a loop of the form for (int lCounter = 0; lCounter < lDwndList.Count; lCounter++). The first line of the body is IDataWindow objDwwInfo = (IDataWindow)lDwndList[ lCounter ]. The counter is used only to fetch the element; no position is compared, stored or reported. The index, bound check and explicit cast are ceremony that hides a simple intent: look at every data window and stop at the first name clash.

I want to replace both with foreach (IDataWindow objDwwInfo in lDwndList). Over a non-generic ArrayList, foreach with a typed iteration variable inserts the same explicit cast per element. An entry that is not an IDataWindow still throws InvalidCastException, and a null entry still reaches objDwwInfo.UserName as null, just as today. I keep the local lDwndList rather than inlining the property so the loop line stays short and the two searches look alike. I leave the searches as two loops rather than merging them into a shared helper. Their conditions differ: one excludes the sender by reference and the other does not. They also differ in what happens on a match, so a helper would mean a different kind of change from this idiom cleanup.

The one semantic difference between the idioms is that an ArrayList enumerator throws if the list changes while it is enumerated, and an indexed loop does not. I checked where that could matter. Inside each loop, the only calls that could reach outside code are in the match branch. These are the UserName setter, which raises UserNameChanged and probably re-enters l_iDataWindow_UserNameChanged, and the modal CmErrorManager.Show. Both are followed by return within the match branch, so the enumerator never calls MoveNext after them. The nested search started by the re-entrant handler creates its own enumerator and only reads the list, which is safe. I will say this in a comment beside the first loop, so that a later change does not add code after the message box without noticing.

Nothing outside the two loops changes. The blank check, the CompareOrdinal comparisons, the sender exclusion and the caption update all stay. So do the restore of m_sPrevDataWindowName and the white BackColor reset. The existing comment on case sensitivity and on skipping the search for an unchanged title stays true.

For example, take data windows named "Graph A" and "Other", the last accepted name "Graph A", and the text box set to "Other". The indexed loop finds "Other" at index 1, sets UserName and the text box back to "Graph A", and shows the duplicate message. The foreach loop reaches the same entry second and does the same. The text box ends as "Graph A", which is what the existing rule test asserts. With the text "Sines" and no clash, both forms run through the list without matching and accept "Sines" as the new name. A test worth keeping pins that a clash in the UserNameChanged handler leaves the form caption unchanged, while a unique name sets it.

@@ -261,14 +261,17 @@
             if (m_sPrevDataWindowName != sTxtBoxText)
             {
                 // Check for Existing Dwnd with Same Name
-                ArrayList lDwndList = PluginSupport.System.DataWindows; 
+                ArrayList lDwndList = PluginSupport.System.DataWindows;
                 // CompareOrdinal is case-sensitive and culture-independent, so "Graph1" and
                 // "graph1" are different names. This search runs only when the text differs from
                 // the last accepted name, so re-validating an unchanged title never matches
                 // against it.
-                for (int lCounter = 0; lCounter < lDwndList.Count; lCounter++)
+                // foreach casts each entry to IDataWindow, so an entry of another type still
+                // throws InvalidCastException. Setting UserName and showing the message may run
+                // other code, so the loop must return right after them and never continue
+                // enumerating a list that could have changed meanwhile.
+                foreach (IDataWindow objDwwInfo in lDwndList)
                 {
-                    IDataWindow objDwwInfo = (IDataWindow)lDwndList[ lCounter ];
                     if (String.CompareOrdinal(sTxtBoxText, objDwwInfo.UserName) == 0)
                     {
                         // On a duplicate, both the plug-in's UserName and the text box go back to
@@ -322,10 +325,11 @@
             IDataWindow dwwToTest = (IDataWindow)sender;
             String sTemp = dwwToTest.UserName;
 
-            ArrayList lDwndList = PluginSupport.System.DataWindows; 
-            for (int lCounter = 0; lCounter < lDwndList.Count; lCounter++)
-            {
-                IDataWindow objDwwInfo = (IDataWindow)lDwndList[ lCounter ];
+            ArrayList lDwndList = PluginSupport.System.DataWindows;
+            // As in ValidateGraphTitle, the match branch returns straight after the message, so
+            // enumeration never resumes once other code has had a chance to run.
+            foreach (IDataWindow objDwwInfo in lDwndList)
+            {
                 if (objDwwInfo != dwwToTest && String.CompareOrdinal(sTemp, objDwwInfo.UserName) == 0)
                 {
                     CmErrorManager.Show(CmErrorManager.ErrorType.MSG_DUPLICATE_DATA_WINDOW_NAME, TlaPlugInType.GRAPH_WINDOW,
